The header of these tests promises that a stored token is read back by another session, that malformed token files are refused, and that document ids leaving the documents folder are refused. Each promise rests on a single example. There is one write, one two-line malformed file and one `..\outside` id. A later token overwriting an earlier one is never checked. Neither are a four-line file with a bad expiry, short files, or other ways of climbing out of the folder. The wanted outcome is coverage of these cases, so that a regression in reading or guarding the token file is caught.

Today `StoredTokenIsReadBackEncrypted` has a writer session store one token with `SetToken`. A second session for the same document id then reads it back, and the test asserts that the string "access" does not appear in the token file. That proves the first write lands and is not plain text. It says nothing about what happens when a session stores a token a second time. Refreshing a token is the normal life of a session, and the stored file is what a resumed session relies on. If a later `SetToken` appended, or left the earlier token readable, or failed to replace an existing file, no current test would notice.

The legacy test writes four plain lines, reads them back, then rewrites the file as two lines, "access" and "soon", and expects `GetToken` to throw `FileSessionInvalidStateException`. That one case has the wrong line count and a non-numeric expiry at the same time. It cannot tell whether the refusal comes from the count or from the expiry. A parser that only checked the count would pass it. So would one that only tried to parse the second line.

`NoFolderGivesNoTokenAndAnOutsideIdIsRefused` checks a single escaping id, `Path.Combine("..", "outside")`. Other shapes of the same escape are not covered: a bare "..", two levels up, or a path that first enters a subfolder and then climbs out past it. A check written as "starts with .." would pass the existing case but let "nested\..\..\outside" through.

I want one new fact and two theories. The fact writes a first token and then a second token with different values through the same writer session. It opens a fresh session on the same document id and asserts that all four fields come back with the second token's values. It also asserts that neither access token's plain text appears in the file. Take a first token of "first-access", 3600, "first-refresh", "bearer" followed by "second-access", 7200, "second-refresh", "bearer". The reader must report "second-access", 7200 and "second-refresh". A file that kept the first token would show up as a wrong `AccessToken` or `ExpiresIn`. A file that stored either one in the clear would fail the `DoesNotContain` checks.

For the malformed files I prefer a theory over piling more statements into the legacy fact. Each bad file is then its own case with its own name in the results, and one failure does not hide the others. The theory first writes a valid four-line token so the session can be created and its token confirmed. It then overwrites the file with the case's lines and expects `GetToken` to throw. This is the same pattern the existing legacy test already uses, so it depends on nothing new in `FileSession`. The cases are: four lines with a non-numeric expiry ("access", "soon", "refresh", "bearer"), which isolates the expiry check from the count; three lines with a valid expiry ("access", "3600", "refresh"), which isolates the count; and a single line. The header says malformed files are refused and the legacy format is the four-line one, so all three should throw. Whether the three-line file really is rejected rather than read with a missing token type still has to be checked against the parser. The test pins the behaviour the header describes.

Writing the token file by hand happens twice in the theory, and the legacy fact already does it inline. A small private helper that builds the `.metadata\token` path under `DocumentFolder`, creates the directory and writes the lines keeps the theory short. I keep it private and leave `DocumentFolder` exactly as it is. Other tests call `DocumentFolder` to find and delete document folders and to check that the token file exists, so its signature and its Windows-style separators must not move. I do not rewrite the existing legacy fact to use the helper. Its two-line case stays as it is, so no existing check is dropped or loosened.

For the escaping ids I take a theory with `params string[]` parts that are joined with `Path.Combine`. This avoids hard-coding separators in the inline data, just as the existing outside case does. The cases are "..", "..\..\outside", and "nested\..\..\outside". The first names the parent of the documents folder itself. The second climbs two levels. The third looks like it starts inside the folder, because its first part is an ordinary name, but it ends up one level above. Under a prefix-only guard the third would be accepted. Under a guard that compares the fully resolved path with the documents folder, all three are refused with `FileSessionInvalidStateException` when the session is created. The existing fact keeps its own `..\outside` assertion, so that case stays covered there, and the theory does not repeat it.

Cleanup needs care. The replacement fact and the malformed theory both create a folder under the real local application data path. Each needs a `finally` that deletes `DocumentFolder(uniqueFileId)` recursively, as the other tests do. The outside theory creates nothing when the guard works. If the guard regressed, it could create a folder outside the documents tree. I accept that, because the test failing is the signal that matters, and I do not want to delete anything outside the documents folder from a test.

The session ids follow the existing convention of a descriptive prefix plus the guid, such as "replaced-" and "malformed-". The second argument to `GetToken` in the malformed theory mirrors the existing call, which passes a word matching the session's prefix. I pass "malformed" in the same way. The factory field with its unreachable server address stays as it is. None of the new tests sign in, so the comment on it stays true.

Finally, the header comment lists what the file checks. I extend it to mention that a later token replaces an earlier one and that several malformed shapes and escaping ids are covered, so the description matches the tests again. No test elsewhere depends on the new members, and the one shared helper other tests use is untouched, so callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Checks how a FileSession takes its token from the document's .metadata/token file: a token
  * written by one session is read back by another session for the same document id, the stored form
- * does not hold the access token as plain text, an older four-line plain format is still read, and
- * malformed files or document ids that leave the documents folder are refused.
+ * does not hold the access token as plain text, a token stored again replaces the earlier one, an
+ * older four-line plain format is still read, and malformed files (wrong line count or a
+ * non-numeric expiry) or document ids that leave the documents folder in any form are refused.
  */
 namespace Box.FileSharing.Providers.V2.Tests
 {
@@ -30,6 +31,17 @@
         {
             // The backslash separators fix this path to the Windows layout.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Box\\Box Edit\\Documents", uniqueFileId);
+        }
+
+        /// <summary>
+        /// Writes the given lines as the document's plain token file, creating its folder
+        /// </summary>
+        private static string WriteTokenFile(string uniqueFileId, params string[] lines)
+        {
+            var tokenPath = Path.Combine(DocumentFolder(uniqueFileId), ".metadata", "token");
+            Directory.CreateDirectory(Path.GetDirectoryName(tokenPath));
+            File.WriteAllLines(tokenPath, lines);
+            return tokenPath;
         }
 
         [Fact]
@@ -66,6 +78,36 @@
         }
 
         [Fact]
+        public void StoredTokenIsReplacedByALaterOne()
+        {
+            var uniqueFileId = Guid.NewGuid().ToString();
+            var writer = factory.GetServiceInstance("writer-" + uniqueFileId, uniqueFileId, null);
+            try
+            {
+                writer.Token = new OAuthSession { AccessToken = "first-access", ExpiresIn = 3600, RefreshToken = "first-refresh", TokenType = "bearer" };
+                writer.SetToken();
+                writer.Token = new OAuthSession { AccessToken = "second-access", ExpiresIn = 7200, RefreshToken = "second-refresh", TokenType = "bearer" };
+                writer.SetToken();
+
+                // A fresh session sees only the token stored last.
+                var session = factory.GetServiceInstance("replaced-" + uniqueFileId, uniqueFileId, null);
+
+                Assert.Equal("second-access", session.Token.AccessToken);
+                Assert.Equal(7200, session.Token.ExpiresIn);
+                Assert.Equal("second-refresh", session.Token.RefreshToken);
+                Assert.Equal("bearer", session.Token.TokenType);
+                // Neither token is left in the file as plain text.
+                var stored = File.ReadAllText(Path.Combine(DocumentFolder(uniqueFileId), ".metadata", "token"));
+                Assert.DoesNotContain("first-access", stored);
+                Assert.DoesNotContain("second-access", stored);
+            }
+            finally
+            {
+                Directory.Delete(DocumentFolder(uniqueFileId), true);
+            }
+        }
+
+        [Fact]
         public void LegacyFourLineTokenIsReadAndAnUnreadableOneRefused()
         {
             var uniqueFileId = Guid.NewGuid().ToString();
@@ -94,6 +136,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("access", "soon", "refresh", "bearer")]
+        [InlineData("access", "3600", "refresh")]
+        [InlineData("access")]
+        public void MalformedTokenFileIsRefused(params string[] lines)
+        {
+            var uniqueFileId = Guid.NewGuid().ToString();
+            WriteTokenFile(uniqueFileId, "access", "3600", "refresh", "bearer");
+            try
+            {
+                var session = factory.GetServiceInstance("malformed-" + uniqueFileId, uniqueFileId, null);
+                Assert.Equal("access", session.Token.AccessToken);
+
+                // A bad expiry with the right line count, or too few lines, is refused on re-read.
+                WriteTokenFile(uniqueFileId, lines);
+                Assert.Throws<FileSessionInvalidStateException>(() => session.GetToken(uniqueFileId, "malformed"));
+            }
+            finally
+            {
+                Directory.Delete(DocumentFolder(uniqueFileId), true);
+            }
+        }
+
         [Fact]
         public void NoFolderGivesNoTokenAndAnOutsideIdIsRefused()
         {
@@ -106,5 +171,16 @@
             // is created.
             Assert.Throws<FileSessionInvalidStateException>(() => factory.GetServiceInstance("outside", Path.Combine("..", "outside"), null));
         }
+
+        [Theory]
+        [InlineData("..")]
+        [InlineData("..", "..", "outside")]
+        [InlineData("nested", "..", "..", "outside")]
+        public void DocumentIdLeavingTheDocumentsFolderIsRefused(params string[] parts)
+        {
+            // Ids that name the parent, climb further, or enter a folder before climbing past it
+            // are all rejected when the session is created.
+            Assert.Throws<FileSessionInvalidStateException>(() => factory.GetServiceInstance("outside", Path.Combine(parts), null));
+        }
     }
 }
